Recordings are stamped with the moment the file is finished rather than the moment recording began. Every creation time in the movie, track and media headers is taken from the clock while the file is being assembled, so a five-minute clip looks as if it was created five minutes late. Callers that know when recording started should be able to pass that time and have it stored as the creation time, with the finish time as the modification time. Existing calls that pass no start time must produce the same headers as today. A start time later than the finish, or earlier than 1904, should be rejected before the buffered samples are touched.

Right now FinishRecording fills five time fields from the clock: the movie header, the video track header, the video media header and, when audio groups exist, the audio track and audio media headers. Each reads `DateTime.UtcNow`, subtracts `DateTime.Parse("1904-01-01")`, truncates the seconds to a uint, and then copies that same value into `modification_time`. Creation and modification are therefore always equal, and both mean "when this method ran".

The cause is simple. The method only receives the decoder and the target file, so it has nothing to go on but the current clock. The decoder probably buffers samples for the whole recording, and the file is written only at the end. The stored creation time is late by however long the recording ran. A library that sorts clips by creation time, or a user who wants to know when something was filmed, gets the stop time instead.

I want an optional start time on the method: `DateTime? dtRecordingStartUtc = null`. Making it optional with a null default keeps the existing call `FinishRecording(rtspDecoder, sfVideoFile)` from the helper overload compiling and behaving as it does now. That overload takes its arguments in the other order, (StorageFile, RTSPDecoder), so adding a trailing optional parameter here creates no ambiguity between the two.

When a start is given it becomes `creation_time` in all five headers, and the finish time becomes `modification_time`. That is what the two fields mean. Without a start, both fields get the finish time, exactly as today. I considered making the start time required, but that would force every caller to track a start it may not have. I also considered reading a start time from the decoder. I don't know that the decoder keeps one, and I won't guess at its members.

I also want the clock read only once. Today each header calls `DateTime.UtcNow` separately. If a second boundary falls while the boxes are being built, the movie header and an audio header can differ by a second. Reading `dtFinishUtc` once and converting it once gives `uiModificationTime`, and all five headers share it. That is a small but real improvement. It changes nothing in the ordinary case, where all the calls already land in the same second.

The conversion itself moves into a small helper, `ToMP4Time`. The epoch becomes a static field built with `new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)` instead of parsing a string five times. `TimeSpan` subtraction ignores `Kind` and works on ticks, so subtracting this epoch from a UTC time gives the same number of seconds as the old unspecified-kind parse. The helper truncates with the same `(uint)` cast, so for any time the old code could hold, the stored value is identical.

Validation has to happen before the method changes the decoder. Early in the method, the parameter-set group is inserted at index 0 of `rtspDecoder.listSampleGroupsVideo`, and the catch block only logs and rethrows. If a bad start time were noticed halfway through building moov, the decoder's list would already hold the extra group. A retry would then insert a second parameter-set sample. So I compute both times at the very top of the try block, before `AVCSampleEntry` is created and before the SPS is read. Any rejection leaves the buffered samples exactly as they were. The exception still goes through the existing catch, gets logged and is rethrown, which matches how this method reports every other failure.

There are two rejections. The first is a start later than the finish time: a recording cannot begin after it was written, and accepting it would give `creation_time` greater than `modification_time`. The second is a start before 1904, which the helper catches because the seconds come out negative. The old cast has no meaningful result for a negative double. Both throw `ArgumentOutOfRangeException`. The finish time is the current clock, so it can never fall before 1904. The start is at most the finish time, so it cannot overflow the 32-bit field any sooner than today's code would. I deliberately do not add an upper bound check. It could also fire on the no-start path, and that would change what existing callers get.

`DateTimeKind` needs care. The parameter name says UTC, but a caller can easily pass `DateTime.Now`. A `Local` value is converted with `ToUniversalTime()` before comparing and converting. An `Unspecified` value is taken as UTC, as the name promises. Without the conversion, a local start time east of Greenwich would look later than the UTC finish and be rejected, and one west of it would be stored hours off.

The durations do not change. `uiTotalDuration` and `uiAudioDuration` are still sums of delta times sample counts from the buffered groups. The start time affects only the two timestamp fields. The gap between creation and modification is wall-clock time, and it may include pauses or time before the first sample arrived, so it need not equal the media duration. That is fine, because the two measure different things.

Take an example. The caller passes a start 300 seconds before the moment FinishRecording runs, with `DateTimeKind.Utc`. Today every header gets the finish second, call it N, as both creation and modification time. With the change, mvhd, both tkhd and both mdhd get `creation_time` N − 300 and `modification_time` N. With no start time, all ten fields are N, the same as today.

As a second example, a caller passes `DateTime.Now` from a machine two hours ahead of UTC, taken 60 seconds earlier. It is converted to UTC first, so `creation_time` becomes N − 60, not N + 7140 and not a rejection. If the caller instead passes a time ten seconds in the future, the method throws before touching `listSampleGroupsVideo`, and a test can check that the list count is unchanged afterwards.

Tests should cover several cases. With no start, creation equals modification in every header. With a start, all five creation fields are equal and earlier than the modification fields by the expected number of seconds. A `Local` start lands on the same value as the equivalent UTC start. A future start and a pre-1904 start both throw and leave the decoder's lists unchanged. The audio headers only exist when `listSampleGroupsAudio` is non-empty and the codec is AAC, so one test needs AAC audio to check the audio track and media headers too.

The edits are the method signature and its doc comment, the time computation at the top of the try block, the five header assignments, and the helper with its epoch field after the method. The mvhd comment about truncation now describes the shared values, so I rewrite it rather than leave it pointing at a conversion that no longer happens there.

@@ -35,8 +35,14 @@
         /// are indexed or copied before any check. The decoder's lists are changed in place: a
         /// group is inserted at the front, start codes are stripped from samples, and the lists are
         /// emptied after writing.
+        /// When dtRecordingStartUtc is given it is stored as the creation time of the movie, track
+        /// and media headers, and the time this method runs is stored as their modification time.
+        /// Without it both fields hold the finish time. A Local start time is converted to UTC;
+        /// an Unspecified one is taken as UTC. A start later than now, or earlier than 1904, throws
+        /// ArgumentOutOfRangeException before the decoder's lists are changed.
         /// </summary>
-        public static async Task FinishRecording(RTSPDecoder rtspDecoder, StorageFile sfVideoFile)
+        public static async Task FinishRecording(RTSPDecoder rtspDecoder, StorageFile sfVideoFile,
+            DateTime? dtRecordingStartUtc = null)
         {
             try
             {
@@ -47,6 +53,28 @@
                 * In order to do this, the offset in the chunk offset table must be correct.  It should
                 * point to the start of the MediaDataBox.
                 */
+
+                // Both times are worked out before anything in rtspDecoder is changed, so a bad
+                // start time leaves the buffered samples exactly as they were. The clock is read
+                // once so that every header gets the same finish time.
+                DateTime dtFinishUtc = DateTime.UtcNow;
+                DateTime dtStartUtc = dtFinishUtc;
+
+                if (dtRecordingStartUtc.HasValue)
+                {
+                    dtStartUtc = (dtRecordingStartUtc.Value.Kind == DateTimeKind.Local)
+                        ? dtRecordingStartUtc.Value.ToUniversalTime()
+                        : dtRecordingStartUtc.Value;
+
+                    if (dtStartUtc > dtFinishUtc)
+                    {
+                        throw new ArgumentOutOfRangeException("dtRecordingStartUtc",
+                            "The recording start time cannot be later than the time the recording is finished.");
+                    }
+                }
+
+                uint uiCreationTime = ToMP4Time(dtStartUtc);
+                uint uiModificationTime = ToMP4Time(dtFinishUtc);
 
                 AVCSampleEntry sampleEntry = new AVCSampleEntry();
                 // Byte 0 of the SPS is its NAL header, so bytes 1, 2 and 3 hold the profile, the
@@ -120,10 +148,10 @@
                 }
 
                 MP4Box_MovieHeader boxMvhd = new MP4Box_MovieHeader();
-                // MP4 times count seconds since 1904-01-01, and the difference is truncated to a
-                // uint.
-                boxMvhd.creation_time = (uint)(DateTime.UtcNow - DateTime.Parse("1904-01-01")).TotalSeconds;
-                boxMvhd.modification_time = boxMvhd.creation_time;
+                // MP4 times count seconds since 1904-01-01; the same two values are used in every
+                // header of the file.
+                boxMvhd.creation_time = uiCreationTime;
+                boxMvhd.modification_time = uiModificationTime;
                 boxMvhd.timescale = 1000000; //There are one million microseconds per second.
                 boxMvhd.duration = uiTotalDuration;
                 boxMoov.listChildren.Add(boxMvhd);
@@ -132,8 +160,8 @@
                 MP4Box_TrackHeaderBox boxTkhd = new MP4Box_TrackHeaderBox();
                 // Setting the lowest flag bit marks the track as enabled.
                 boxTkhd.flags[2] = 1;
-                boxTkhd.creation_time = (uint)(DateTime.UtcNow - DateTime.Parse("1904-01-01")).TotalSeconds;
-                boxTkhd.modification_time = boxTkhd.creation_time;
+                boxTkhd.creation_time = uiCreationTime;
+                boxTkhd.modification_time = uiModificationTime;
                 boxTkhd.track_ID = 1;
                 // Track width and height are 16.16 fixed-point values, so shifting left by 16 puts
                 // the integer size in the upper half: 1920 becomes 0x07800000.
@@ -145,8 +173,8 @@
 
                 MP4Box boxMdiaVideo = new MP4Box("mdia");
                 MP4Box_MediaHeaderBox boxMdhd = new MP4Box_MediaHeaderBox();
-                boxMdhd.creation_time = (uint)(DateTime.UtcNow - DateTime.Parse("1904-01-01")).TotalSeconds;
-                boxMdhd.modification_time = boxMdhd.creation_time;
+                boxMdhd.creation_time = uiCreationTime;
+                boxMdhd.modification_time = uiModificationTime;
                 boxMdhd.timescale = 1000000; //There are one million microseconds per second.
                 boxMdhd.duration = uiTotalDuration;
                 boxMdiaVideo.listChildren.Add(boxMdhd);
@@ -276,8 +304,8 @@
 
                     MP4Box_TrackHeaderBox boxTkhdAudio = new MP4Box_TrackHeaderBox();
                     boxTkhdAudio.flags[2] = 1;
-                    boxTkhdAudio.creation_time = (uint)(DateTime.UtcNow - DateTime.Parse("1904-01-01")).TotalSeconds;
-                    boxTkhdAudio.modification_time = boxTkhdAudio.creation_time;
+                    boxTkhdAudio.creation_time = uiCreationTime;
+                    boxTkhdAudio.modification_time = uiModificationTime;
                     boxTkhdAudio.track_ID = 2;
                     boxTkhdAudio.width = 0;
                     boxTkhdAudio.height = 0;
@@ -296,8 +324,8 @@
 
                     MP4Box boxMdiaAudio = new MP4Box("mdia");
                     MP4Box_MediaHeaderBox boxMdhdAudio = new MP4Box_MediaHeaderBox();
-                    boxMdhdAudio.creation_time = (uint)(DateTime.UtcNow - DateTime.Parse("1904-01-01")).TotalSeconds;
-                    boxMdhdAudio.modification_time = boxMdhdAudio.creation_time;
+                    boxMdhdAudio.creation_time = uiCreationTime;
+                    boxMdhdAudio.modification_time = uiModificationTime;
                     // The audio media timescale is the decoder's clock rate, so uiAudioDuration
                     // and every audio delta are counted in those ticks.
                     boxMdhdAudio.timescale = (uint) rtspDecoder.iClockRateAudio;
@@ -515,5 +543,26 @@
                 throw;
             }
         }
+
+        // MP4 times count whole seconds since midnight at the start of 1904-01-01, UTC.
+        private static readonly DateTime dtMP4Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a UTC time to the seconds-since-1904 value stored in mvhd, tkhd and mdhd.
+        /// The fraction of a second is truncated. Times before 1904 cannot be expressed and are
+        /// rejected.
+        /// </summary>
+        private static uint ToMP4Time(DateTime dtUtc)
+        {
+            double dSeconds = (dtUtc - dtMP4Epoch).TotalSeconds;
+
+            if (dSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("dtUtc",
+                    "MP4 times cannot be earlier than 1904-01-01.");
+            }
+
+            return (uint)dSeconds;
+        }
     }
 }
